A running mate link is stored on only one of the two candidates. Code holding the other one sees a null RunningMateCanK, which the comment describes as having no running mate. Callers also have to keep the key and both navigations in step by hand, and nothing stops a candidate being paired with itself, with someone from another race or primary party, or with someone already paired. Let a candidate answer who its running mate is from either side, and support pairing and unpairing with bad pairings refused. Columns, keys and existing members must stay as they are.

The self-reference on this class is directional. RunningMateCanK sits on one row, the foreign key on ElecK, RaceK, PrimaryPartyK and RunningMateCanK resolves it to CanFNavigation, and the candidate being named sees the relation only through InverseCanFNavigation. The pairing itself has no direction: if 7 runs with 9, then 9 runs with 7. The class leaves every caller to bridge that difference.

The present comment makes this worse, because it opens with the claim that null means no running mate. Its own example contradicts that. Row 7 has RunningMateCanK 9, and nothing says row 9 points back, so row 9 can hold null and still have a running mate. A reader who trusts the first sentence and tests the column on row 9 gets the wrong answer. The comment has to change along with the code.

Writing is awkward for the same reason. Anyone who pairs two loaded objects today sets RunningMateCanK, perhaps also CanFNavigation, and perhaps adds to the other side's collection. If only the key is set, the object graph disagrees with it until the context fixes things up. Unpairing is harder still, since the caller must first know which of the two rows holds the key.

The rules belong on the entity, because all the data they need is already here: the key parts, the nullable key and both navigations. A helper elsewhere would have to repeat the knowledge that three of the four foreign key columns are shared. The obvious alternative, storing the link on both rows, would make the two rows depend on each other, which complicates inserting them together, and it would leave every row stored one way looking half paired. I keep the one-way storage and make the reading symmetric.

I want methods and not new properties. Entity Framework maps properties by convention, and a new property of type CanF could be taken for another relationship. There is a mapping profile that reads members of this class, and its mapper probably matches parameterless getters to destination members by name, so I avoid a Get prefix and call the lookup FindRunningMate. That keeps both the model and the mapped output out of reach of this work.

FindRunningMate looks at the row's own link first. If RunningMateCanK has a value or CanFNavigation is set, it returns CanFNavigation, even when that is null because the row has not been loaded. Falling through to the collection in that case would risk handing back a different candidate from the one the key names. Only a row without its own link consults InverseCanFNavigation. Nothing in the mapping limits how many rows may name one candidate, so I take the lowest CanK to keep the answer stable whatever the order of the set.

Take the documented pair with both navigations loaded. For row 7, RunningMateCanK is 9 and CanFNavigation is row 9; for row 9, RunningMateCanK is null and CanFNavigation is null. Under the present lines a check of the column says yes for 7 and no for 9. With the lookup, row 7 returns row 9 through its own navigation, and row 9 returns row 7 through the collection.

Sometimes the navigations are not loaded but both candidates are at hand. IsRunningMateOf covers that from keys alone: the two must be in the same race and primary party, must be different candidates, and one of them must name the other. For 7 and 9 it gives true whichever one is asked. The race comparison matters because RunningMateCanK alone says nothing about which race the 9 belongs to, so a candidate 9 from another race has to give false.

LinkRunningMate refuses three things before it touches any state. A mate from another race or primary party is an argument error, since the shared key columns can never reach such a row; the key would match a different row or none. The candidate itself is also an argument error, because the foreign key alone would accept a row naming its own CanK. A candidate on either side that already has some other running mate is an invalid operation. I prefer that to replacing the old mate silently, because a third candidate would lose its pairing without the caller asking for it.

Pairing two candidates who are already paired does nothing, from either side. If 7 already names 9 and someone calls the method on 9 with 7, writing RunningMateCanK 7 onto row 9 would produce exactly the two-way storage I want to avoid. Returning early leaves the link on row 7. When 7 is paired afresh with 9, row 7 gets the key 9 and the navigation, row 9's collection gains row 7, and row 9's own key stays null.

UnlinkRunningMate has to work from whichever side the caller holds. It takes this row out of its mate's collection, clears its own navigation and key, and then clears the key and navigation of every loaded row that names it. That loop goes over a copy, because a tracking context may alter the collection while the links are being cleared. Called on row 9 in the example, it turns row 7's RunningMateCanK from 9 into null. On an unpaired candidate it changes nothing.

Loading is the real limit. A row named by another knows this only through InverseCanFNavigation, so if that collection has not been loaded, the lookup returns null, the pairing check cannot notice the existing mate, and unlinking leaves the stored key alone. The entity has no context to query, so I state the requirement in the comments. Both candidates should also come from the same context when they are paired, since setting a navigation to an untracked row can make the context try to insert it. CanK must be assigned beforehand too, because its value is what gets stored.

The string key part is compared exactly, which is also how the context matches string keys in memory by default. The database may well use a looser collation, but values that reach these objects from the same race row should probably agree in case. The only new import is System.Linq, for the ordering and the copy. No attribute, column or existing member changes, so object initializers that set the keys and names go on compiling and producing the same rows.

Tests should pin the symmetry first: pair 7 with 9, then expect each to find the other, with the key only on 7. They should then pair again from 9 and see no second key, unpair from 9 and see 7 cleared, and check the refusals for a different race, a different primary party, the candidate itself and a third candidate, asserting that no state moved. One case should leave CanFNavigation null with RunningMateCanK set and expect null back. A round trip through a context would also be worth having, to confirm that unpairing saves as a null key.

@@ -2,12 +2,14 @@
  * Maps a candidate row keyed by ElecK, RaceK, PrimaryPartyK and CanK; the first three also form
  * the foreign key to RaceF, so a candidate's race is fixed by its key. It is the principal for the
  * one-to-one CanDataF and for the CanNoteF, CanQuestF and CanUrlTypeFR collections. It also
- * references itself to link a running mate.
+ * references itself to link a running mate, and it holds the rules for finding, linking and
+ * unlinking the two candidates of such a pair.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace PRIVEMEX.Data.Db.VgFinal;
@@ -15,6 +17,11 @@
 /// <summary>
 /// These single-column indexes let lookups filter on CanK or on ElecK without the other key parts.
 /// </summary>
+/// <remarks>
+/// A running mate pair is stored on one of its two rows only. Use FindRunningMate or
+/// IsRunningMateOf to read it from either side, and LinkRunningMate or UnlinkRunningMate to change
+/// it, so that the key and both navigations stay in step.
+/// </remarks>
 [Table("CanF")]
 [Index("CanK", Name = "IX_CanF_CanK")]
 [Index("ElecK", Name = "IX_CanF_ElecK")]
@@ -31,6 +38,9 @@
     [Unicode(false)]
     public string PrimaryPartyK { get; set; }
 
+    /// <summary>
+    /// Assign this before linking a running mate, because the link stores the mate's CanK.
+    /// </summary>
     [Key]
     public int CanK { get; set; }
 
@@ -131,13 +141,19 @@
     public bool? IsPrimaryCandidate { get; set; }
 
     /// <summary>
-    /// Null means no running mate. When set, the foreign key on ElecK, RaceK, PrimaryPartyK and
+    /// Null means that this row stores no running mate link; another row may still name this one,
+    /// so use FindRunningMate to learn whether there is a running mate.
+    /// When set, the foreign key on ElecK, RaceK, PrimaryPartyK and
     /// RunningMateCanK can only match a candidate in the same race and primary party. For example,
     /// a row with CanK 7 and RunningMateCanK 9 loads row 9 of that race as CanFNavigation, and row
     /// 9's InverseCanFNavigation then contains row 7.
     /// </summary>
     public int? RunningMateCanK { get; set; }
 
+    /// <summary>
+    /// The candidate that RunningMateCanK names. It is null when this row stores no link, and also
+    /// when the link is stored but the other row has not been loaded.
+    /// </summary>
     [ForeignKey("ElecK,RaceK,PrimaryPartyK,RunningMateCanK")]
     [InverseProperty("InverseCanFNavigation")]
     public virtual CanF CanFNavigation { get; set; }
@@ -168,4 +184,85 @@
     /// </summary>
     [InverseProperty("CanFNavigation")]
     public virtual ICollection<CanF> InverseCanFNavigation { get; set; } = new HashSet<CanF>();
+
+    /// <summary>
+    /// True when both candidates share ElecK, RaceK and PrimaryPartyK, the key parts that a running
+    /// mate link cannot cross.
+    /// </summary>
+    public bool IsInSameRaceAs(CanF other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+
+        return ElecK == other.ElecK && RaceK == other.RaceK && PrimaryPartyK == other.PrimaryPartyK;
+    }
+
+    /// <summary>
+    /// True when either candidate names the other as running mate. Only keys are compared, so no
+    /// navigation has to be loaded.
+    /// </summary>
+    public bool IsRunningMateOf(CanF other)
+    {
+        return IsInSameRaceAs(other)
+            && CanK != other.CanK
+            && (RunningMateCanK == other.CanK || other.RunningMateCanK == CanK);
+    }
+
+    /// <summary>
+    /// Returns the running mate whichever row stores the link, or null when there is none. Both
+    /// CanFNavigation and InverseCanFNavigation must be loaded. If several rows name this one, the
+    /// one with the lowest CanK is returned.
+    /// </summary>
+    public CanF FindRunningMate()
+    {
+        if (RunningMateCanK.HasValue || CanFNavigation != null) return CanFNavigation;
+
+        return InverseCanFNavigation.OrderBy(c => c.CanK).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Stores a link to the mate on this row. Does nothing if the two are already linked from either
+    /// side. Load both candidates, with their navigations, from the same context.
+    /// </summary>
+    public void LinkRunningMate(CanF mate)
+    {
+        if (mate == null) throw new ArgumentNullException(nameof(mate));
+        if (!IsInSameRaceAs(mate))
+            throw new ArgumentException($"Candidate {mate.CanK} is not in the same race and primary party as candidate {CanK}.", nameof(mate));
+        if (mate.CanK == CanK)
+            throw new ArgumentException($"Candidate {CanK} cannot be its own running mate.", nameof(mate));
+
+        if (IsRunningMateOf(mate)) return;
+
+        if (HasRunningMateLink())
+            throw new InvalidOperationException($"Candidate {CanK} already has another running mate.");
+        if (mate.HasRunningMateLink())
+            throw new InvalidOperationException($"Candidate {mate.CanK} already has another running mate.");
+
+        RunningMateCanK = mate.CanK;
+        CanFNavigation = mate;
+        mate.InverseCanFNavigation.Add(this);
+    }
+
+    /// <summary>
+    /// Clears the link stored on this row and the links of all loaded rows that name this one.
+    /// </summary>
+    public void UnlinkRunningMate()
+    {
+        CanFNavigation?.InverseCanFNavigation.Remove(this);
+        CanFNavigation = null;
+        RunningMateCanK = null;
+
+        // Iterate over a copy, since change tracking may alter the collection meanwhile.
+        foreach (CanF other in InverseCanFNavigation.ToList())
+        {
+            other.CanFNavigation = null;
+            other.RunningMateCanK = null;
+        }
+        InverseCanFNavigation.Clear();
+    }
+
+    private bool HasRunningMateLink()
+    {
+        return RunningMateCanK.HasValue || CanFNavigation != null || InverseCanFNavigation.Count > 0;
+    }
 }
